ReadDatabase spells out the step that takes the next waiting extended reply off the received list twice: once before the loop that handles replies and again at the bottom of that loop. The two copies have to be kept identical by hand, including their locking, and a path that leaves the loop body early would skip the second one and handle the same reply again. Please have that step exist in one place, so the dump loop is easier to read and safer to change. Which replies are handled, in what order, and how the dump ends must stay as they are.

Inside the dump loop, ReadDatabase handles whatever extended replies have arrived after each wait. To do that it declares reply as null, locks _rxExtMsgList, and if the list has anything in it takes the element at index 0 and removes it. It then enters a while loop that runs as long as reply is not null. At the bottom of that loop the same null assignment, lock, count check, read and RemoveAt appear a second time, so that the condition has a fresh value to test.

The cause is the shape of the loop. It tests a variable that somebody has to prime before the first pass and refresh at the end of every pass, and the priming and refreshing happen to be the same block of locked code. Nothing is wrong with the results today, but the copies must agree on the lock object, on taking from the front and on removing what was taken. The refresh also sits after all the record handling, so anyone who later adds a continue to that body would skip it and process the same reply forever.

I want the take step in a small private method, TakeQueuedReply, that returns the oldest waiting reply or null when there is none. The while condition can then call it directly, assigning to reply and comparing with null. That leaves one call site, and the refresh at the bottom disappears altogether. Keeping the priming and refresh pattern with two calls to the method would also remove the repeated lock, but it would leave the weak spot with continue in place, so I prefer the assignment in the condition.

Another option would be to copy the whole list under a single lock, clear it, and walk the copy. I decide against that because it changes when replies become visible to the loop. At present a reply that arrives while an earlier one is being handled can still be picked up by the next take in the same pass. With a copy it would stay in the list until the next wait, or be missed if the dump had already decided to stop. Taking one element at a time keeps that timing as it is.

The lock must cover the count check, the read and the removal together, since the list is probably filled from the message callback on another thread. The method keeps all three inside one lock on _rxExtMsgList and returns from within it, which releases the lock normally. The handling of the reply stays outside the lock, so decoding a record and writing the log do not hold up whoever adds to the list.

Take a list holding two replies, A and then B. Under the present lines the first block takes A, the body handles it, the block at the bottom takes B, the body handles that, and the bottom block then finds the list empty and leaves reply null, which ends the loop. Under the new lines the condition takes A, then B, then gets null. The order is the same, and so is the number of times the lock is taken, which is three.

The other case is a wait that times out with nothing in the list. Today reply stays null, the body never runs, and the outer condition ends that round because eventSet is false. The new condition gets null on its first call and falls through to the same check. A timeout with a reply already waiting also behaves as before: the timeout only writes a warning, and the list is drained regardless of eventSet. I keep that, because a late reply is still a useful record.

The method is private, so nothing is added for derived classes or callers to depend on, and ReadDatabase keeps its signature. A test should pin down that several replies queued before a single wake-up are all handled, oldest first, and that the list is empty afterwards. It should also cover an empty list after a timeout, where no record is stored and the method moves on to its next try. Both checks should pass equally before and after this work, which is the point of it.

@@ -100,17 +100,8 @@
                             log.WarnFormat("Read record [{0}] of {1} timed out.", i, _address);
                         }
 
-                        GallalixExtendedMessage reply = null;
-                        lock (_rxExtMsgList)
-                        {
-                            if (_rxExtMsgList.Count > 0)
-                            {
-                                reply = _rxExtMsgList[0];
-                                _rxExtMsgList.RemoveAt(0);
-                            }
-                        }
-
-                        while (reply != null)
+                        GallalixExtendedMessage reply;
+                        while ((reply = TakeQueuedReply()) != null)
                         {
                             // From here the same variable holds the index decoded from each
                             // reply's address.
@@ -144,16 +135,6 @@
                             {
                                 log.WarnFormat("Received invalid record [{0}] for {1}.", i, _address.ToString());
                             }
-
-                            reply = null;
-                            lock (_rxExtMsgList)
-                            {
-                                if (_rxExtMsgList.Count > 0)
-                                {
-                                    reply = _rxExtMsgList[0];
-                                    _rxExtMsgList.RemoveAt(0);
-                                }
-                            }
                         }
                     } while (!endOfDB && eventSet != false);
 
@@ -247,6 +228,24 @@
             return fSuccess;
         }
         #endregion
+
+        /// <summary>
+        /// Removes the oldest waiting extended reply from the received list and returns it.
+        /// The lock is held only while the reply is taken, not while it is handled.
+        /// </summary>
+        /// <returns>The oldest waiting reply, or null if none is waiting.</returns>
+        private GallalixExtendedMessage TakeQueuedReply()
+        {
+            lock (_rxExtMsgList)
+            {
+                if (_rxExtMsgList.Count == 0)
+                    return null;
+
+                GallalixExtendedMessage reply = _rxExtMsgList[0];
+                _rxExtMsgList.RemoveAt(0);
+                return reply;
+            }
+        }
 
         /// <summary>
         /// Runs the inherited ReadRecord with another try count by swapping the shared _maxAttempt
